When a worksheet stream ends while some other context entry is still sitting above the sheet, the sheet's invalid shapes are never removed and one of the sheet's own entries stays on the context stack, so the next sheet loads against stale context. The end of a worksheet should clean up its shapes and context entries even then. Streams that end normally must load as they do today.

The worksheet branch only recognises the sheet if it is the very entry held in currentContext. The cast to Worksheet is tried once, and if it gives null the call to RemoveInvalidShapes is skipped without a word. After that, exactly two more entries are popped regardless of what they are. The existing comment says that those two are the entries pushed under the sheet, but that only holds when the sheet itself was on top.

Take a stack that reads, from the top, sheet, A, B. Today currentContext is the sheet, its shapes are cleaned, A and B are popped, and the stack is back where it should be. Now put one leftover entry X above it: X, sheet, A, B. The cast on X gives null, so the shapes are left alone, and the two pops take the sheet and A. B stays behind, NextWorksheetIndex still moves on, and the next sheet starts on top of B. Both faults have the same cause: the pops are counted from the top of the stack rather than from the sheet.

I want the count to start at the sheet. The helper is given the entry already popped and keeps popping with two entries to go; if the sheet turns up on the way, the count goes back to two so that both entries beneath it are removed as well. For sheet, A, B that is still three entries in all. For X, sheet, A, B it is four, and the sheet is returned so its shapes get cleaned. With two leftovers above the sheet it is five.

Simply popping until a Worksheet appears would be shorter, but it has no safe end if the stream has no worksheet at all, which may be the case for other kinds of sheet. Keeping the search inside the two pops that happen anyway means such a stream loses exactly the three entries it loses today and returns null, so the shape cleanup is skipped as before. The price is that a sheet buried under three or more leftovers is still missed; I accept that rather than risk draining entries that belong to someone else. One thing still has to be checked: that no nested stream inside a worksheet reaches this branch with the sheet legitimately below its own entry.

The shape cleanup now runs after the two lower entries are gone instead of before. RemoveInvalidShapes takes no arguments and is called on the sheet's own collection, so it probably does not depend on the context stack. The index increment keeps its place after the pops. Tests should pin the sheet on top, one and two leftovers above it, and no worksheet at all, checking in each case what remains on the stack, whether invalid shapes are gone, and that NextWorksheetIndex rises by one. Records are created through the parameterless constructor for both reading and saving, and that is untouched.

@@ -56,16 +56,12 @@
 			}
 			else
 			{
-				Worksheet worksheet = currentContext as Worksheet;
+				Worksheet worksheet = PopWorksheetStreamContext(loadManager, currentContext);
 				if (worksheet != null)
 				{
 					worksheet.Shapes.RemoveInvalidShapes();
 				}
 
-				// A worksheet stream pushed two further entries under the sheet, and both are
-				// removed here so the next sheet starts from the globals context.
-				loadManager.ContextStack.Pop();
-				loadManager.ContextStack.Pop();
 				loadManager.NextWorksheetIndex++;
 
 				// Clear SharedFormulasInCurrentWorksheet to prevent   
@@ -87,6 +83,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Removes the remaining entries of a finished sheet stream from the context stack.
+		/// </summary>
+		/// <param name="loadManager">Load manager class.</param>
+		/// <param name="topContext">The entry already popped from the top of the stack.</param>
+		/// <returns>The worksheet which was found, or null if the stream had none.</returns>
+		private static Worksheet PopWorksheetStreamContext(WorkbookLoadManagerExcel2003 loadManager, object topContext)
+		{
+			// A worksheet stream pushed two further entries under the sheet, and both are
+			// removed here so the next sheet starts from the globals context.
+			const int EntriesUnderSheet = 2;
+
+			Worksheet worksheet = topContext as Worksheet;
+			int remaining = EntriesUnderSheet;
+			while (remaining > 0)
+			{
+				object context = loadManager.ContextStack.Pop();
+				remaining--;
+
+				// If another entry was left above the sheet, count again from the sheet itself.
+				if (worksheet == null)
+				{
+					worksheet = context as Worksheet;
+					if (worksheet != null)
+						remaining = EntriesUnderSheet;
+				}
+			}
+
+			return worksheet;
+		}
+
 		#endregion // Methods
 	}
 }
